Db2OfTypeName and Db2StagingTableDefinition are Db2 forms of a table contents source, but every traversal step sends them straight to the generic SqlTableContentsSource handlers. A provider that wants one rule for the Db2 forms must either repeat it for both nodes or change the generic handler, which also serves other SQL sources. Give derived providers one overridable level per step that covers just these two nodes, for visit, before children, after children, enter and exit. Providers that override nothing new must behave as today, including those that already customise the per-node or generic handlers.

Db2OfTypeName and Db2StagingTableDefinition each have five handlers, one for each of Visit, BeforeChildren, AfterChildren, EnterNode and ExitNode. Each of those ten handlers does one thing: it casts the node to SqlTableContentsSource and calls the generic handler for the same step. The comment in VisitOfTypeName even says that both nodes end up in the same table-contents-source handlers.

That leaves a derived provider with two places to attach behaviour, and neither fits a rule about the Db2 forms as a pair. The per-node handlers are too narrow, because the rule has to be written twice, once for Db2OfTypeName and once for Db2StagingTableDefinition. The generic handlers are too wide, because their parameter is SqlTableContentsSource, so they can also receive sources that have nothing to do with Db2. An override there has to test the runtime type of the node before it applies the rule.

The duplication grows with the number of steps. A provider that opens something in EnterNode and closes it in ExitNode needs four overrides for the two nodes, and the two pairs must be kept in agreement by hand. If one of the four is forgotten, the context ends up unbalanced for only one of the nodes, which is easy to overlook.

I want an intermediate level between the per-node handlers and the generic ones. It consists of five protected virtual methods, one per step, named VisitDb2TableContentsSource, BeforeChildrenDb2TableContentsSource and so on. The ten per-node handlers call this level, and its default bodies call the generic SqlTableContentsSource handlers. The chain becomes one call longer, but it has the same start and the same end.

The parameter type of the new methods is SqlTableContentsSource. The present code already casts both nodes to that type, so I know that the conversion is valid for each of them. A narrower common type might exist in the AST, but I would have to check that, and the feature does not need it. An override that must tell the two nodes apart can still test for Db2OfTypeName or Db2StagingTableDefinition, or can override the per-node handler instead.

An alternative is a single virtual method that receives the step as a VisitorRequest value and switches on it. I decide against it because every handler here is a separate method per step, and a provider that cares only about EnterNode should not have to write a switch that passes the other four steps on. Another alternative is to make Db2OfTypeName forward to the Db2StagingTableDefinition handlers, but these are sibling nodes and the parameter types do not allow it.

Overload binding deserves attention, because the existing comments stress it. The per-node handlers keep the explicit cast to SqlTableContentsSource, so the call into the new level stays pinned to that parameter type even if someone later adds an overload for a more specific node. Inside the new methods the static type of node is already SqlTableContentsSource, so the call to VisitTableContentsSource binds to the same overload that the cast selects today. No cast is needed there.

The new methods carry no DelegateRequest attribute. The attribute ties a handler to a numeric id and a step, with 157 for Db2OfTypeName and 164 for Db2StagingTableDefinition. The intermediate level does not correspond to a node kind of its own, so giving it an id would be wrong and could probably confuse whatever reads the attribute. The per-node handlers keep their attributes, and they remain the only entry points for these two nodes.

Compatibility is the main constraint. The delegates elsewhere in the program call owner.AfterChildrenOfTypeName(node, ctx) and owner.AfterChildrenStagingTableDefinition(node, ctx), and Db2PrettyPrinterDelegateProvider derives from this class. None of the existing names, signatures or access levels change, so those callers compile as before. A provider that overrides VisitTableContentsSource still receives both Db2 nodes, because the default of the new level ends in that virtual call. A provider that overrides VisitOfTypeName and never calls the base method bypasses the new level, just as it bypasses the generic handler today.

Take a provider whose only override is VisitTableContentsSource, which appends node.GetType().Name to a list held in the context. If VisitStagingTableDefinition runs for a Db2StagingTableDefinition, the present lines append "Db2StagingTableDefinition" once. Under the new lines the call goes through VisitDb2TableContentsSource first and then reaches the same override, so the list again holds that name exactly once.

Now take a provider that wants to count only the Db2 forms, and suppose that its input has one Db2OfTypeName, one Db2StagingTableDefinition and one other SqlTableContentsSource whose handler also reaches VisitTableContentsSource. With the present lines, a plain counter in VisitTableContentsSource gives 3, and the provider needs a type test or two separate overrides to get 2. With the new lines, a counter in VisitDb2TableContentsSource gives 2 directly, because the third node never passes through that method.

An override of the new level decides whether generic handling still happens. If it calls the base method, the generic handler for that step runs afterwards, or earlier if the override calls the base first. If it does not, the generic handler is skipped for these two nodes only. Anyone who suppresses one step should look at its counterpart too, since the generic EnterNode and ExitNode handlers may rely on each other. I put that into a comment on the enter method, where the mistake is most likely to start.

The comments in VisitOfTypeName and VisitStagingTableDefinition have to change as well. They describe a cast that binds directly to the generic overload, which is no longer the whole story once the call stops at the intermediate level. The new text says that the two nodes share the Db2 level and that its default goes on to the generic handlers. I place the five new methods right after ExitNodeStagingTableDefinition, the last handler that uses them.

A test should use a small derived provider that records calls. The first case overrides only the five generic handlers and checks that each of the ten per-node handlers leads to exactly one generic call for the matching step with the same node and context. The second case overrides only the new level without calling the base, and checks that both nodes arrive there and that no generic handler runs. It should cover all five steps, because the likeliest slip in such repetitive code is a BeforeChildren method that forwards to AfterChildren.

@@ -238,33 +238,34 @@
 	[DelegateRequest(157, VisitorRequest.Visit)]
 	protected virtual void VisitOfTypeName(Db2OfTypeName node, TContext ctx)
 	{
-		// The cast to SqlTableContentsSource fixes which overload is bound. Db2OfTypeName and
-		// Db2StagingTableDefinition both end up in the same table-contents-source handlers.
-		this.VisitTableContentsSource((SqlTableContentsSource)node, ctx);
+		// Db2OfTypeName and Db2StagingTableDefinition share the Db2TableContentsSource handlers.
+		// By default those go on to the generic SqlTableContentsSource handlers. The cast fixes
+		// which overload is bound, even if one for a more specific node type is added later.
+		this.VisitDb2TableContentsSource((SqlTableContentsSource)node, ctx);
 	}
 	/*-- Delegate to be invoked before the children of a Db2OfTypeName node are traversed. --*/
 	[DelegateRequest(157, VisitorRequest.BeforeChildren)]
 	protected virtual void BeforeChildrenOfTypeName(Db2OfTypeName node, TContext ctx)
 	{
-		this.BeforeChildrenTableContentsSource((SqlTableContentsSource)node, ctx);
+		this.BeforeChildrenDb2TableContentsSource((SqlTableContentsSource)node, ctx);
 	}
 	/*-- Delegate to be invoked after the children of a Db2OfTypeName node are traversed. --*/
 	[DelegateRequest(157, VisitorRequest.AfterChildren)]
 	protected virtual void AfterChildrenOfTypeName(Db2OfTypeName node, TContext ctx)
 	{
-		this.AfterChildrenTableContentsSource((SqlTableContentsSource)node, ctx);
+		this.AfterChildrenDb2TableContentsSource((SqlTableContentsSource)node, ctx);
 	}
 	/*-- Delegate to be invoked when a Db2OfTypeName node is entered. --*/
 	[DelegateRequest(157, VisitorRequest.EnterNode)]
 	protected virtual void EnterNodeOfTypeName(Db2OfTypeName node, TContext ctx)
 	{
-		this.EnterNodeTableContentsSource((SqlTableContentsSource)node, ctx);
+		this.EnterNodeDb2TableContentsSource((SqlTableContentsSource)node, ctx);
 	}
 	/*-- Delegate to be invoked when a Db2OfTypeName node is exited. --*/
 	[DelegateRequest(157, VisitorRequest.ExitNode)]
 	protected virtual void ExitNodeOfTypeName(Db2OfTypeName node, TContext ctx)
 	{
-		this.ExitNodeTableContentsSource((SqlTableContentsSource)node, ctx);
+		this.ExitNodeDb2TableContentsSource((SqlTableContentsSource)node, ctx);
 	}
 	/*-- Delegate to be invoked when a Db2OIDColumnDefinition node is visited. --*/
 	[DelegateRequest(158, VisitorRequest.Visit)]
@@ -461,34 +462,83 @@
 	[DelegateRequest(164, VisitorRequest.Visit)]
 	protected virtual void VisitStagingTableDefinition(Db2StagingTableDefinition node, TContext ctx)
 	{
-		// The cast pins the call to the SqlTableContentsSource overload, matching the handling of
-		// Db2OfTypeName.
-		this.VisitTableContentsSource((SqlTableContentsSource)node, ctx);
+		// As with Db2OfTypeName, the call goes to the shared Db2TableContentsSource handlers, and
+		// the cast pins it to the overload that takes a SqlTableContentsSource. The generic SQL
+		// handler is reached from there.
+		this.VisitDb2TableContentsSource((SqlTableContentsSource)node, ctx);
 	}
 	/*-- Delegate to be invoked before the children of a Db2StagingTableDefinition node are traversed. --*/
 	[DelegateRequest(164, VisitorRequest.BeforeChildren)]
 	protected virtual void BeforeChildrenStagingTableDefinition(Db2StagingTableDefinition node, TContext ctx)
 	{
-		this.BeforeChildrenTableContentsSource((SqlTableContentsSource)node, ctx);
+		this.BeforeChildrenDb2TableContentsSource((SqlTableContentsSource)node, ctx);
 	}
 	/*-- Delegate to be invoked after the children of a Db2StagingTableDefinition node are traversed. --*/
 	[DelegateRequest(164, VisitorRequest.AfterChildren)]
 	protected virtual void AfterChildrenStagingTableDefinition(Db2StagingTableDefinition node, TContext ctx)
 	{
-		this.AfterChildrenTableContentsSource((SqlTableContentsSource)node, ctx);
+		this.AfterChildrenDb2TableContentsSource((SqlTableContentsSource)node, ctx);
 	}
 	/*-- Delegate to be invoked when a Db2StagingTableDefinition node is entered. --*/
 	[DelegateRequest(164, VisitorRequest.EnterNode)]
 	protected virtual void EnterNodeStagingTableDefinition(Db2StagingTableDefinition node, TContext ctx)
 	{
-		this.EnterNodeTableContentsSource((SqlTableContentsSource)node, ctx);
+		this.EnterNodeDb2TableContentsSource((SqlTableContentsSource)node, ctx);
 	}
 	/*-- Delegate to be invoked when a Db2StagingTableDefinition node is exited. --*/
 	[DelegateRequest(164, VisitorRequest.ExitNode)]
 	protected virtual void ExitNodeStagingTableDefinition(Db2StagingTableDefinition node, TContext ctx)
 	{
-		this.ExitNodeTableContentsSource((SqlTableContentsSource)node, ctx);
-	}
+		this.ExitNodeDb2TableContentsSource((SqlTableContentsSource)node, ctx);
+	}
+
+	// The five Db2TableContentsSource handlers below form a level between the handlers of
+	// Db2OfTypeName and Db2StagingTableDefinition and the generic SqlTableContentsSource
+	// handlers. Override them to treat both Db2 nodes alike without affecting other SQL table
+	// contents sources. They carry no DelegateRequest attribute, because they do not stand for a
+	// node kind of their own and are only called from the handlers of the two Db2 nodes.
+
+	/*-- Shared step for Db2OfTypeName and Db2StagingTableDefinition, invoked when either
+	     node is visited. --*/
+	protected virtual void VisitDb2TableContentsSource(
+		SqlTableContentsSource node, TContext ctx)
+	{
+		// The parameter already has the generic type, so this binds to the SqlTableContentsSource
+		// overload without a cast. An override that does not call this base method suppresses the
+		// generic handling for the two Db2 nodes only.
+		this.VisitTableContentsSource(node, ctx);
+	}
+	/*-- Shared step for Db2OfTypeName and Db2StagingTableDefinition, invoked before the
+	     children of either node are traversed. --*/
+	protected virtual void BeforeChildrenDb2TableContentsSource(
+		SqlTableContentsSource node, TContext ctx)
+	{
+		this.BeforeChildrenTableContentsSource(node, ctx);
+	}
+	/*-- Shared step for Db2OfTypeName and Db2StagingTableDefinition, invoked after the
+	     children of either node are traversed. --*/
+	protected virtual void AfterChildrenDb2TableContentsSource(
+		SqlTableContentsSource node, TContext ctx)
+	{
+		this.AfterChildrenTableContentsSource(node, ctx);
+	}
+	/*-- Shared step for Db2OfTypeName and Db2StagingTableDefinition, invoked when either
+	     node is entered. --*/
+	protected virtual void EnterNodeDb2TableContentsSource(
+		SqlTableContentsSource node, TContext ctx)
+	{
+		// An override that leaves out the generic enter step should normally leave out the
+		// generic exit step too, because the generic handlers may expect matched calls.
+		this.EnterNodeTableContentsSource(node, ctx);
+	}
+	/*-- Shared step for Db2OfTypeName and Db2StagingTableDefinition, invoked when either
+	     node is exited. --*/
+	protected virtual void ExitNodeDb2TableContentsSource(
+		SqlTableContentsSource node, TContext ctx)
+	{
+		this.ExitNodeTableContentsSource(node, ctx);
+	}
+
 	/*-- Delegate to be invoked when a Db2Summary node is visited. --*/
 	[DelegateRequest(165, VisitorRequest.Visit)]
 	protected virtual void VisitSummary(Db2Summary node, TContext ctx)
